A vehicle loaded for posting comes back with no photos. The detail parser fills the text, numeric and map fields from the single-vehicle reply. It never looks at photos, so the image list and its parallel frame flags stay empty, pic_count stays 0 and thumbnail stays blank. The posting screen therefore has nothing to attach.

When the reply carries a photo list, the loaded vehicle should expose it in reply order, with the frame flags aligned to it. The count and thumbnail should follow from that list when the reply does not state them.

Today the detail parser builds a fresh Vehicle and reads a fixed set of elements under /vehicles/vehicle. Some are mandatory, such as id, title, the six map elements and condition_score. Others are guarded by a null check, such as VIN, trim, the contact flags and the mapped_* presentation values. Nothing in the method touches images, images_frame, thumbnail, pic_count or frameImage. Those fields keep their constructor values: two empty lists, an empty string, zero and an empty string.

The posting container replaces its current vehicle with the result of LoadVehicle. That detail object is probably what the posting flow works from. So the gap matters: a vehicle may have photos on the dealer side, but the object handed to posting has none. The cause is simply that the parser was never taught to read photos. The reply is the same one LoadVehicle already requests, so no new request or query parameter is needed.

I want the photo list to be optional, in the same way VIN or mileage is optional. If the reply has no images element, nothing changes: both lists stay empty and no exception is thrown. Adding a new mandatory read in the style of the map elements would make every older or leaner reply fail with a NullReferenceException. That would be a regression for a feature whose absence is harmless.

For the shape, I read image children of an images element, in document order. The text of each child is the photo URL. The frame marker is an attribute on each image, compared exactly with "1". That matches how the file already treats contactByPhone and contactByText: one exact, case-sensitive marker, with anything else counting as false.

Keeping the marker on the image itself, rather than in a separate list of flags, is what keeps images_frame aligned with images by construction. The two lists are parallel: entry i of images_frame says whether photo i is framed. If they were filled from two independent sources, a missing or extra entry on one side would shift every later flag onto the wrong photo.

I put the walk in a small private static helper that takes the vehicle node and the target Vehicle. It is separate rather than inline because it has its own early exits: no images element, or no image children. Those read more clearly as returns than as nested ifs in an already long method. Being static also fits the note that the parser reads only its argument, never this instance.

Inside the loop I trim the text and skip entries that are empty after trimming. A blank image element would otherwise put an empty URL into the list, which is useless to any consumer and would inflate the count. The skip happens before either list is appended, so a skipped entry drops out of both lists together and the lengths stay equal. I keep duplicates as they come. Whether a repeated URL is intended is the server's business, and silently collapsing them would also shift the frame flags.

thumbnail and pic_count are closely tied to the list, so I settle them after the list is read. If the reply has a thumbnail element with non-blank text, that text wins. Otherwise, if at least one photo was read, the first photo becomes the thumbnail. If neither holds, the thumbnail stays empty as before.

For pic_count, an element whose text parses as an integer wins, even when no photos were listed. Otherwise pic_count becomes the number of photos read. This departs from the plain TryParse pattern used for year and odometer, where a non-numeric value leaves 0. So I also amend the comment over the int fields, so that it no longer claims a missing value always leaves 0. frameImage is read as a plain optional element, like customPhone.

A few comments become wrong, so they need mending. The file header says fields the reply omits keep their constructor defaults; that is no longer true for thumbnail and pic_count. The parser's summary lists which elements are optional, and it should mention the photo list and the two fallbacks. I also add a summary to the two list fields stating that they are parallel and always the same length, since that is the property the new code maintains and future edits must keep.

Example one: a reply with `<images><image frame="1">u1</image><image>u2</image><image> </image></images>` and no thumbnail or pic_count. Today the result is images empty, images_frame empty, pic_count 0 and thumbnail "". Afterwards images is [u1, u2] and images_frame is [true, false]. The blank third entry is gone from both lists, pic_count is 2 and thumbnail is u1.

Example two: a reply with pic_count "5" and no images element. Today it gives pic_count 0. Afterwards pic_count is 5, the lists stay empty and thumbnail stays "". If pic_count were "5x", TryParse fails and the value falls back to the photo count, here 0.

Nothing else in the parser changes. The mandatory reads, their exceptions and the flag markers are untouched, and a vehicle built by the constructor alone looks exactly as before. Tests should cover several things. First, a reply without images yields empty, equal-length lists. Second, frame="1" maps to true while frame="on" and a missing attribute map to false. Third, blank entries are dropped from both lists. Fourth, the thumbnail precedence: a non-blank element wins, otherwise the first photo is used. Fifth, pic_count precedence: a numeric element wins over the counted list, and a non-numeric one falls back to the count.

@@ -5,7 +5,9 @@
  * finds text rather than null. The six map fields are not set there and stay null until parsed.
  * LoadVehicle builds a request URL from the dealer domain, login and vehicle id, reads the XML
  * reply and hands it to GetVehicleFromXmlEx, which fills a fresh Vehicle from the single
- * /vehicles/vehicle element. Fields that the reply omits keep their constructor defaults.
+ * /vehicles/vehicle element, including its photo list when the reply carries an images element.
+ * Apart from thumbnail and pic_count, which fall back to that photo list, fields that the reply
+ * omits keep their constructor defaults.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -47,6 +49,8 @@
 
         /// <summary>
         /// Filled with int.TryParse when parsed, so a missing or non-numeric value leaves 0.
+        /// pic_count is the exception in GetVehicleFromXmlEx: there a missing or non-numeric
+        /// value becomes the number of photos read from the images element.
         /// </summary>
         public int year;
         public int odometer;
@@ -79,6 +83,11 @@
         public bool contactByPhone;
         public bool contactByText;
 
+        /// <summary>
+        /// Photo URLs in the order the reply lists them. images_frame runs parallel to images:
+        /// entry i is true when photo i carries the frame marker. Both lists always have the
+        /// same length.
+        /// </summary>
         public List<string> images;
         public List<bool> images_frame;
 
@@ -142,7 +151,10 @@
         /// price, body, make, model, year, the six map elements, motorizedType, motorizedTypeId,
         /// condition_score and state. SelectSingleNode returns null for a missing one, and reading
         /// InnerText then throws NullReferenceException. The remaining elements are optional and
-        /// leave the default when absent. Only the argument is read, never this instance.
+        /// leave the default when absent, including the images element read by ReadImages. The
+        /// exceptions are thumbnail, which falls back to the first photo when it is missing or
+        /// blank, and pic_count, which falls back to the number of photos when it is missing or
+        /// not numeric. Only the argument is read, never this instance.
         /// </summary>
         private Vehicle GetVehicleFromXmlEx(string XML)
         {
@@ -281,8 +293,78 @@
                 v.autoTransmission = xNode.SelectSingleNode("mapped_transmission").InnerText;
             }
 
+            // Photos are read last so that thumbnail and pic_count can fall back to the list.
+            ReadImages(xNode, v);
+
+            XmlNode thumbnailNode = xNode.SelectSingleNode("thumbnail");
+            if (thumbnailNode != null && thumbnailNode.InnerText.Trim().Length > 0)
+            {
+                v.thumbnail = thumbnailNode.InnerText;
+            }
+            else if (v.images.Count > 0)
+            {
+                v.thumbnail = v.images[0];
+            }
+
+            int picCount;
+            XmlNode picCountNode = xNode.SelectSingleNode("pic_count");
+            if (picCountNode != null && int.TryParse(picCountNode.InnerText, out picCount))
+            {
+                v.pic_count = picCount;
+            }
+            else
+            {
+                v.pic_count = v.images.Count;
+            }
+
+            if (xNode.SelectSingleNode("frameImage") != null)
+            {
+                v.frameImage = xNode.SelectSingleNode("frameImage").InnerText;
+            }
+
 
             return v;
+        }
+
+        /// <summary>
+        /// Fills images and images_frame from the image children of an optional images element,
+        /// in document order. Each image holds a photo URL as its text; a frame attribute of
+        /// exactly "1" marks the photo as framed, and any other value or none leaves it unmarked.
+        /// Entries whose text is empty or only whitespace are skipped in both lists, so the two
+        /// lists stay the same length. Without an images element both lists stay empty.
+        /// </summary>
+        private static void ReadImages(XmlNode xNode, Vehicle v)
+        {
+            XmlNode imagesNode = xNode.SelectSingleNode("images");
+            if (imagesNode == null)
+            {
+                return;
+            }
+
+            XmlNodeList imageNodes = imagesNode.SelectNodes("image");
+            if (imageNodes == null)
+            {
+                return;
+            }
+
+            foreach (XmlNode imageNode in imageNodes)
+            {
+                string url = imageNode.InnerText.Trim();
+                if (url.Length == 0)
+                {
+                    continue;
+                }
+
+                bool framed = false;
+                if (imageNode.Attributes != null)
+                {
+                    XmlAttribute frameAttr = imageNode.Attributes["frame"];
+                    framed = frameAttr != null && frameAttr.Value == "1";
+                }
+
+                v.images.Add(url);
+                v.images_frame.Add(framed);
+            }
         }
 
         /// <summary>
